The divide panel shows how many lesser and superior renew tokens the player owns, but those two counters are only text. They do not show which kind of token the coming divide will spend, and choosing the other kind means going through the token popup. Let the player tap a counter to pick that kind of token, and mark the counter whose kind is currently selected. Tapping a kind the player does not own should show the usual missing-token alert and leave the current choice alone. Panel layouts without the marks must keep working as they do today.

The panel keeps two labels, _normalTokenCurrencyAmount and _superTokenCurrencyAmount, and SetupTokensAmount fills them on each Setup. For each label it looks the token up by the matching template ID from the world config and writes either "0" or a shortened amount. That is all the counters do. Nothing in that method reads _selectedCurrency, so the two numbers look the same whichever token is about to be spent.

That is awkward because the two kinds are not interchangeable for the player. One is called lesser and the other superior, and the amounts a divide returns probably depend on which one is used. The player sees both totals side by side, yet has to look elsewhere on the panel to learn which is selected, and has to open the inventory popup to change it. With only two kinds to choose between, the counters are the natural place for both jobs.

Every selection already ends in the same way: the chosen token is stored in _selectedCurrency and Setup rebuilds the panel from it. The header comment says as much. A tap on a counter can therefore be one more source of that selection. I want two public click handlers, OnClickNormalToken and OnClickSuperToken, each passing its config template ID to a shared private method that finds the item, stores it and runs Setup. No second notion of a selected token appears, so the popup, the presets and the taps cannot disagree.

The static SetCurrency looks like a ready-made tool for this, but it does not fit. It serves callers that choose a token before the panel opens; other screens call it with exactly these two template IDs. According to the header it belongs to the time before opening, so I do not expect it to refresh a panel that is already on screen. It also clears the selection when the token is not found, which would be unkind here: a stray tap on an empty counter would throw away a perfectly good choice. I leave it as it is and give the tap its own method, SelectTokenByTemplate.

For a kind the player does not own, the tap shows the renew-currency alert, using I_RENEW_ALERT_DONT_HAVE_RENEW_CURRENCY with the currency name, and returns before touching _selectedCurrency. The wording is probably general, not specific to one kind, so it may read a little broadly when the other kind is still in stock. A dedicated text would need a new lexicon entry, and that lies beyond this change. The counter itself reads "0" in that case, which makes the reason clear enough.

The mark needs a rule for which counter is lit. I compare the Effect of the selected token with RenewTokenLesser for the first counter and RenewTokenSuperior for the second. Comparing item IDs with the looked-up stack would also be possible, but it ties the mark to one particular stack, while the question the mark answers is only which kind is in use. With nothing selected the comparison is never reached and both marks are off.

Since both counters now need the same two steps, amount and mark, I fold the duplicated blocks into one SetupTokenCounter that takes the label, the mark, the template ID and the effect. The amount rule is carried over unchanged: a null lookup still gives "0" and anything else still goes through BigNumberSymbolicated. The outer method becomes SetupTokenCounters, because its old name speaks only of amounts. It is private, so the rename stays inside the class.

Order inside Setup now matters in a way it did not before. SetupSelectedCurrency may pick a token automatically, so the marks must be set after it or they would show the state from before the pick. The counters step already sits near the end, after SetupReforgeCurrency, so nothing has to move. The summary on Setup already records one ordering constraint, and I extend it with this one so that a later reshuffle does not quietly break the marks.

Take a player with 12 lesser and 3 superior tokens, with the lesser stack selected. Today the labels show the shortened forms of 12 and 3 and nothing else, and the panel offers no handler for a tap on either. With the new code the first mark is active and the second is not. Tapping the superior counter finds the stack of 3, stores it and reruns Setup, after which the first mark is off and the second is on. The amounts do not change, since choosing a token spends nothing.

Now take the same player with no superior tokens. The second label reads "0" under both versions. With the new code, tapping it finds no item, so the alert appears, the lesser stack remains in _selectedCurrency, and Setup does not run. The mark stays where it was. Tapping the counter that is already marked simply stores that kind's stack again and redraws the panel, which needs no special branch.

The marks are serialized fields, and an existing panel layout has nothing assigned to them. Each is checked for null before use, the same treatment the labels get, so a layout without marks shows the same amounts as now. The labels and marks are checked separately, so a layout may have one without the other. The click handlers do nothing until buttons on the counters are wired to them, and that wiring still has to be done in the panel's layout, together with assigning the two marks.

A test should pin down the behaviour around _selectedCurrency. Tapping an owned kind selects it and lights only its own mark; tapping a missing kind raises the alert and keeps both the selection and the marks; with no token selected, neither mark is active. It is also worth covering a token preset through SetCurrency, since its mark should be lit as soon as the panel opens, and a panel with unassigned marks, which should set its amounts without error. Finally, a token chosen in the popup should light the matching counter, because both paths meet in Setup.

@@ -1,7 +1,8 @@
 /*
  * Runs a forge panel where the player picks one owned gear item and one renew token, previews what
  * dividing returns, and commits the divide. Selections come from popup callbacks (SetItemToRenew,
- * SetTokenItem) or from the static SetCurrency and InitialItemID before the panel opens. Every
+ * SetTokenItem), from taps on the token counters (SelectTokenByTemplate), or from the static
+ * SetCurrency and InitialItemID before the panel opens. Every
  * change reruns Setup, which rebuilds the button, the switch locks and each preview icon from
  * _selectedItem, _selectedCurrency and _isDivideForParts. OnClickDivide builds a Reward, applies
  * the item and token changes to local state, shows the reward, sends CraftingItemRenewRequest,
@@ -57,6 +58,15 @@
         private TextMeshProUGUI _normalTokenCurrencyAmount;
         [SerializeField]
         private TextMeshProUGUI _superTokenCurrencyAmount;
+
+        /// <summary>
+        /// Optional marks on the two token counters. The one whose token kind matches
+        /// _selectedCurrency is shown, the other is hidden.
+        /// </summary>
+        [SerializeField]
+        private GameObject _normalTokenSelectedMark;
+        [SerializeField]
+        private GameObject _superTokenSelectedMark;
 
         /// <summary>
         /// Cached icons, one per preview slot, filled by GetIcon on first use and reactivated on
@@ -151,7 +161,8 @@
         /// <summary>
         /// Each step reads the shared selection fields. SetupSwitchLocks must run before
         /// SetupPartOrGear because it can force _isDivideForParts to true, and that flag decides
-        /// what the part/gear preview shows.
+        /// what the part/gear preview shows. SetupTokenCounters must run after
+        /// SetupSelectedCurrency, which can auto-pick the token that the counters mark.
         /// </summary>
         private void Setup()
         {
@@ -162,26 +173,31 @@
             SetupPartOrGear();
             SetupItemUpgradeCurrency();
             SetupReforgeCurrency();
-            SetupTokensAmount();
+            SetupTokenCounters();
             if (_gridForRecivedItems != null)
                 _gridForRecivedItems.SortedReposition();
         }
 
-        private void SetupTokensAmount()
-        {
-            if (_normalTokenCurrencyAmount != null)
-            {
-                GearItem item = GameMaster.World.Items.FindItemByTemplateId(GameMaster.World.Config.RenewLesserCurrencyId);
+        private void SetupTokenCounters()
+        {
+            SetupTokenCounter(_normalTokenCurrencyAmount, _normalTokenSelectedMark,
+                GameMaster.World.Config.RenewLesserCurrencyId, GearItem.ItemEffect.RenewTokenLesser);
+            SetupTokenCounter(_superTokenCurrencyAmount, _superTokenSelectedMark,
+                GameMaster.World.Config.RenewSuperiorCurrencyId, GearItem.ItemEffect.RenewTokenSuperior);
+        }
+
+        private void SetupTokenCounter(TextMeshProUGUI amountText, GameObject selectedMark, uint templateId, GearItem.ItemEffect effect)
+        {
+            if (amountText != null)
+            {
+                GearItem item = GameMaster.World.Items.FindItemByTemplateId(templateId);
                 // A token the player does not own shows as "0"; otherwise the amount goes through
                 // BigNumberSymbolicated for a short display.
-                _normalTokenCurrencyAmount.text = item == null ? "0" : StringFormatter.BigNumberSymbolicated(item.Amount);
-            }
-
-            if (_superTokenCurrencyAmount != null)
-            {
-                GearItem item = GameMaster.World.Items.FindItemByTemplateId(GameMaster.World.Config.RenewSuperiorCurrencyId);
-                _superTokenCurrencyAmount.text = item == null ? "0" : StringFormatter.BigNumberSymbolicated(item.Amount);
-            }
+                amountText.text = item == null ? "0" : StringFormatter.BigNumberSymbolicated(item.Amount);
+            }
+
+            if (selectedMark != null)
+                selectedMark.SetActive(_selectedCurrency != null && _selectedCurrency.Effect == effect);
         }
 
         private void SetupSwitch()
@@ -486,6 +502,31 @@
             PopupManager.Instance.ShowPopup(PopupType.HeroInventory, cfg);
         }
 
+        public void OnClickNormalToken()
+        {
+            SelectTokenByTemplate(GameMaster.World.Config.RenewLesserCurrencyId);
+        }
+
+        public void OnClickSuperToken()
+        {
+            SelectTokenByTemplate(GameMaster.World.Config.RenewSuperiorCurrencyId);
+        }
+
+        private void SelectTokenByTemplate(uint templateId)
+        {
+            GearItem item = GameMaster.World.Items.FindItemByTemplateId(templateId);
+            // Unlike SetCurrency, a token the player does not own leaves the current selection
+            // as it is, so a tap on an empty counter only shows the alert.
+            if (item == null)
+            {
+                AlertManager.Instance.ShowAlert(LexiconTags.I_RENEW_ALERT_DONT_HAVE_RENEW_CURRENCY, Lexicon.Get(LexiconTags.I_RENEW_CURRENCY_NAME));
+                return;
+            }
+
+            _selectedCurrency = item;
+            Setup();
+        }
+
         public void OnClicItemSlot()
         {
             QLSelectionListBehaviour.Tab[] tabs = new QLSelectionListBehaviour.Tab[3];
